CabinetCurveInfo spends about forty lines on six trivial properties. Each colour channel's "use public" flag and each channel's curve array has a private field and a hand-written getter and setter that only pass the value through. Nothing in the class validates, copies or links these values, so the ceremony hides that it is a plain data holder and makes a six-member class tedious to read and easy to mistype. The class should show its intent directly. Every public name, type, default value (false and null) and the pass-by-reference behaviour of the curve arrays must stay exactly as they are for existing callers.

CabinetCurveInfo holds three booleans (IsRedUsePublic, IsGreenUsePublic, IsBlueUsePublic) and three double arrays (RedCurve, GreenCurve, BlueCurve). Each one is written the same way: a private field with a leading underscore, a public property, a getter that returns the field, and a setter that assigns value to it. No accessor checks anything, raises anything or touches a second field. The six blocks differ only in the channel name and the type. The duplication comes entirely from the manual backing-field pattern, not from any behaviour that needs it.

The cost is readability and a small risk of error. With twenty lines per group of three, it is hard to see at a glance that the class is just six independent slots. A copy-paste slip, such as the green setter writing into _redCurve, would compile quietly and be hard to spot in a block this repetitive. The doc comments also sit above the private fields instead of the public members that callers see, so IntelliSense on IsRedUsePublic or RedCurve does not show them.

I plan to make each of the six members an auto-implemented property with a plain get and set. Auto-properties have existed since C# 3, which the rest of the file's style comfortably supports. The public surface stays the same: same names, same types, both accessors public. Each doc comment then sits above the red member of its group, which is the member it describes. Both comments stay accurate. The flags still default to false and nothing in the class pairs a flag with its curve. The curve getter and setter still hand the array reference through without copying, and the curves are still null until assigned.

I considered folding the channels into one structure, such as an array of three flags and three curves indexed by a channel value, or an indexer keyed by colour. That would remove even more repetition, but it would rename or replace members that other parts of the program almost certainly use by name. That rules it out for a pure cleanup. I also considered converting every class in the file at once. I am keeping the scope to this one class. CabinetErrorTitle relies on field initializers set to true, and giving an auto-property a non-default initial value needs a newer language feature than the rest of the file uses, so that class needs separate thought. A focused pass on the curve holder is easy to verify.

Behaviour stays the same in every case I can think of. A fresh CabinetCurveInfo today returns false from IsGreenUsePublic and null from BlueCurve. After the change, the compiler-generated backing fields start at the same defaults, so it returns false and null again. If a caller assigns RedCurve an array holding 0.1 and 0.5 and then sets the first element of the returned array to 0.9, today's code reports RedCurve[0] as 0.9 because the same reference is stored and returned. The auto-property stores and returns the same reference, so it still reports 0.9.

One difference is that the private field names go away. The backing storage gets compiler-generated names. Anything that reads _redCurve or _isBlueUsePublic through reflection, or a serializer that works on private fields, would notice. Serializers that bind by public property name, object initializers and data binding do not notice. I see no attribute here that would put this class into field-based serialization, so probably nothing depends on those names, but that is worth a quick search before merging.

Nothing else in the class changes, because no member other than these six properties read the private fields. The class summary still says the flags and curves are set independently with no length or existence checks, and that is still true.

A small test should pin down the contract the refactor must keep. A new instance should report all three flags as false and all three curves as null. Setting each flag to true should make that flag, and only that flag, read back true. Assigning an array to each curve should return the identical reference, not a copy, and a mutation through the returned array should show up on the next get. A cross-channel check, setting GreenCurve and confirming RedCurve and BlueCurve stay null, guards against the kind of slip the old layout invited.

@@ -10,51 +10,17 @@
         /// Defaults to false, like the other two channel flags; the class never reads any flag
         /// against its curve, so any pairing is up to callers.
         /// </summary>
-        private bool _isRedUsePublic;
-        public bool IsRedUsePublic
-        {
-            get { return _isRedUsePublic; }
-            set { _isRedUsePublic = value; }
-        }
-
-        private bool _isGreenUsePublic;
-        public bool IsGreenUsePublic
-        {
-            get { return _isGreenUsePublic; }
-            set { _isGreenUsePublic = value; }
-        }
-
-        private bool _isBlueUsePublic;
-        public bool IsBlueUsePublic
-        {
-            get { return _isBlueUsePublic; }
-            set { _isBlueUsePublic = value; }
-        }
+        public bool IsRedUsePublic { get; set; }
+        public bool IsGreenUsePublic { get; set; }
+        public bool IsBlueUsePublic { get; set; }
 
         /// <summary>
         /// Get and set pass the array reference through without copying, so changing elements of a
         /// returned curve changes this object's curve too; it is null until assigned.
         /// </summary>
-        private double[] _redCurve;
-        public double[] RedCurve
-        {
-            get { return _redCurve; }
-            set { _redCurve = value; }
-        }
-
-        private double[] _greenCurve;
-        public double[] GreenCurve
-        {
-            get { return _greenCurve; }
-            set { _greenCurve = value; }
-        }
-
-        private double[] _blueCurve;
-        public double[] BlueCurve
-        {
-            get { return _blueCurve; }
-            set { _blueCurve = value; }
-        }
+        public double[] RedCurve { get; set; }
+        public double[] GreenCurve { get; set; }
+        public double[] BlueCurve { get; set; }
     }
 
     /// <summary>
